The title status on the home panel always says "System Secure", even when detections are stored, real-time protection is off, or no quick or full scan has ever run. The scan button beside it may be coloured for risk at the same time. Users need a title they can trust.

The title should name the most important open issue, say how many others there are, and claim security only when there are none. During a scan it should say so. The engine identification stays with the secure text only. The protection area should also say when protection is off.

LoadStatus starts from a literal, "System Secure", and nothing after that changes it before the text reaches lblStatusHeader. The details are equally fixed: a sentence about protection for Windows with the engine identification appended. The only part of the title that reacts to the computer's condition is the style of cmdStatus, chosen from Program.DisplayThreatStatus. A user can therefore read "System Secure" next to a button in the risk style, and the words are what most people believe.

The facts the title needs are already read elsewhere in this control. The protection area reads the RTP setting, the detections area loads the stored results and counts the threats, and the last-scan area looks for the newest quick and full entries. What is missing is a step that brings these together. So the cause is less a wrong condition than a title that never asks.

The simplest remedy would be to map the value of DisplayThreatStatus to a header: good, medium, risk. I decide against relying on that alone. It would tell the user that something is wrong without saying what, and I would be guessing at what the value covers. The areas of the panel can name the cause, so I prefer to build the title from them and keep the overall value as a safety net.

That safety net matters. If none of the three checks finds anything but the overall status is Medium or Risk, the title must still not claim security, because the button would contradict it again. In that case a general "Attention Needed" issue is used. I add it only when the list is otherwise empty, since the overall value probably reflects the same facts and would inflate the count. A value outside Good, Medium and Risk does not raise it, which matches the way such a value leaves the button style alone today.

The title and the detections area must not drift apart, so I do not want a second copy of the threat evaluation. The present UpdateStatus_Detections loads, evaluates and displays in one method. I split it: the evaluation becomes GetDetectionStatus, which takes the list and returns the count, header, details and colour, and UpdateStatus_Detections only displays that result. The wording and colour decisions in the middle stay as they are, so the detections area shows what it shows now, and the title borrows the same header and details.

The same thought applies to the last scans. The two LastOrDefault lookups become FindLastScan, used by the labels and by the title. The title then reports a missing scan exactly when neither a quick nor a full entry is found. A stored result of some other type does not count, because it does not satisfy either lookup and the panel would go on showing no quick scan date.

The order of the issues is detections, then protection off, then no scan. Something already found on the machine deserves the header more than a setting, and a setting that leaves the machine unguarded deserves it more than a scan that can be started with the button right there. A mild detection still goes before protection being off, which is debatable, but the details mention the number of other issues, so nothing is silently hidden. I show a count instead of joining all the texts because lblStatusDetails is narrowed to make room for the button.

Take a machine with RTP off, one stored quick scan and no threats. Today the title reads "System Secure" with the Windows protection sentence below it. With the new code CollectStatusIssues returns one entry, so the header is "Real-Time Protection Is Off" and the details are "Real-time protection is turned off in the settings."

Now take the same machine with no stored results at all. Today the title is again "System Secure". The new list holds two entries, protection first and the missing scan second, so the header stays on protection and the details become "Real-time protection is turned off in the settings. (other issues: 1)". Switch RTP on and the header becomes "Scan Recommended" without a suffix.

A running scan needs its own case. Claiming security halfway through a scan is wrong, and advising a scan while the button says stop would be silly. So the title shows "Scan In Progress" and skips the collection entirely, which also avoids loading stored results while the engine is busy. Known detections disappear from the title for that time, but the detections area is not affected by the scan state and keeps them.

IsScanning is now needed for the title as well as for the button label, so I read it once at the top of LoadStatus; two reads could give a scanning title with a quick scan button. DisplayThreatStatus is likewise read once, where the posted action now calls it up to three times. This moves the call from the UI thread to the calling thread. Since IsScanning is already called there, I expect that to be fine, but it still has to be checked that DisplayThreatStatus touches no controls.

LoadStatus also gains a dependency on the engine's stored results when no scan is running. The detections and last-scan areas load them the same way, and all of these are probably refreshed together, so the engine should be available by then. It is still worth confirming that nothing calls LoadStatus earlier than the other updates. The main form creates this control through its constructor with Args, and nothing about that changes.

The protection area has a smaller version of the same fault. With RTP off only the header colour changes, while the details still say the engine is ready to scan. I replace the details in that case with the sentence the title uses, held in one constant so both places agree. With RTP on its text stays as it is. The comments that call the details fixed, and the one that says DisplayThreatStatus is queried up to three times, have to be corrected too.

A test should pin down the secure title with RTP on, a stored quick scan, no threats and a Good overall status, including the engine identification in the details. Then each issue alone, two together with the suffix, a Risk status with no other issue giving "Attention Needed", and the scanning title winning over everything. It should also confirm that the detections area's texts and colour are unchanged for an empty list and for a list with threats, since that evaluation now serves two places.

@@ -3,7 +3,9 @@
  * full scan dates, the scheduled scan and the title status with its scan button. Each UpdateStatus
  * or LoadStatus method builds its text and colors on the calling thread from Program settings and
  * the engine's stored last-scan results. It then posts the control changes through BeginInvoke so
- * they run on the control's UI thread. Clicking the status button reads the main UI's IsScanning
+ * they run on the control's UI thread. The title status sums up the other areas: it names the most
+ * important open issue and calls the system secure only when there is none and no scan is running.
+ * Clicking the status button reads the main UI's IsScanning
  * state at that moment and either starts a quick scan or stops the running one.
  */
 using System;
@@ -19,8 +21,8 @@
     public partial class ctlFeature_Home : UserControl
     {
         /// <summary>
-        /// Header and details are fixed text; only the header color varies, good when the RTP
-        /// setting is on and risk otherwise.
+        /// The header is fixed text. Its color is good when the RTP setting is on and risk
+        /// otherwise; when the setting is off the details say so.
         /// </summary>
         private void UpdateStatus_Protection()
         {
@@ -33,7 +35,10 @@
             if (Program.m_UI_settings.RTP)
                 statuscolor = Program.rsUI_GoodTextColor;
             else
+            {
                 statuscolor = Program.rsUI_RiskTextColor;
+                details = ProtectionOffDetails;
+            }
 
             // Apply Changes
             this.BeginInvoke(new Action(() => {
@@ -49,10 +54,23 @@
 
         private void UpdateStatus_Detections()
         {
-            
-            // Every stored result that Program.IsFoundThreat accepts counts as a detection.
-            List<Reason.rsEngine.ScanManager.ScanResult> LastScans = Program.m_Engine.LoadContainer_LastScans();
-
+            DetectionStatus Detections = GetDetectionStatus(Program.m_Engine.LoadContainer_LastScans());
+
+            // Apply Changes
+            this.BeginInvoke(new Action(() =>
+            {
+                lblDetectionsHeader.Text = Detections.Header;
+                lblDetectionsHeader.ForeColor = Detections.TextColor;
+                lblDetectionsDetails.Text = Detections.Details;
+            }));
+        }
+
+        /// <summary>
+        /// Evaluates the stored results for the detections area and the title status. Every result
+        /// that Program.IsFoundThreat accepts counts as a detection.
+        /// </summary>
+        private DetectionStatus GetDetectionStatus(List<Reason.rsEngine.ScanManager.ScanResult> LastScans)
+        {
             string header = "Detection History";
             string details = "No threats detected on this computer.";
             Color statuscolor = Program.rsUI_GoodTextColor;
@@ -99,23 +117,21 @@
                 details = "No threats are detected on the system.";
             }
 
-            // Apply Changes
-            this.BeginInvoke(new Action(() =>
-            {
-                lblDetectionsHeader.Text = header;
-                lblDetectionsHeader.ForeColor = statuscolor;
-                lblDetectionsDetails.Text = details;
-            }));
+            return new DetectionStatus
+            {
+                Count = AllDetections.Count,
+                Header = header,
+                Details = details,
+                TextColor = statuscolor
+            };
         }
 
         private void UpdateStatus_LastScan()
         {
             List<Reason.rsEngine.ScanManager.ScanResult> Scans = Program.m_Engine.LoadContainer_LastScans();
 
-            // LastOrDefault returns the final matching entry in list order, or null when no scan
-            // of that type is stored.
-            Reason.rsEngine.ScanManager.ScanResult LastQuick = Scans.LastOrDefault(r => r.ScanType == Reason.rsEngine.ScanManager.ScanTypes.Quick);
-            Reason.rsEngine.ScanManager.ScanResult LastFull = Scans.LastOrDefault(r => r.ScanType == Reason.rsEngine.ScanManager.ScanTypes.Full);
+            Reason.rsEngine.ScanManager.ScanResult LastQuick = FindLastScan(Scans, Reason.rsEngine.ScanManager.ScanTypes.Quick);
+            Reason.rsEngine.ScanManager.ScanResult LastFull = FindLastScan(Scans, Reason.rsEngine.ScanManager.ScanTypes.Full);
 
             // The quick-scan label is always updated, falling back to the localized not-scanned
             // text.
@@ -147,6 +163,15 @@
         }
 
         #region Present Last Scan
+        /// <summary>
+        /// Returns the final entry of the given type in list order, or null when no scan of that
+        /// type is stored.
+        /// </summary>
+        private Reason.rsEngine.ScanManager.ScanResult FindLastScan(List<Reason.rsEngine.ScanManager.ScanResult> Scans, Reason.rsEngine.ScanManager.ScanTypes ScanType)
+        {
+            return Scans.LastOrDefault(r => r.ScanType == ScanType);
+        }
+
         private void LoadLastScan()
         {
             
@@ -176,16 +201,43 @@
         #region  Title Status
         private void LoadStatus()
         {
+            // Both states are read once, so the title, the button label and the button style all
+            // describe the same moment.
+            bool Scanning = Program.GetMainUI().IsScanning();
+            var Overall = Program.DisplayThreatStatus();
+
+            // The secure text stays only when no scan is running and no issue is open.
             string Header = "System Secure";
             // Details append the engine identification requested with "s".
             string Details = "Anti-Malware protection for Windows " + Program.GetEngineIdentification("s");
+
+            if (Scanning)
+            {
+                Header = "Scan In Progress";
+                Details = "This computer is being scanned for threats.";
+            }
+            else
+            {
+                bool NeedsAttention = (Overall == Program.DisplayStatues.Medium || Overall == Program.DisplayStatues.Risk);
+                List<StatusIssue> Issues = CollectStatusIssues(NeedsAttention);
+
+                if (Issues.Count > 0)
+                {
+                    // The first issue is the most important one; the others are only counted.
+                    Header = Issues[0].Header;
+                    Details = Issues[0].Details;
+                    if (Issues.Count > 1)
+                        Details += String.Format(" (other issues: {0})", Issues.Count - 1);
+                }
+            }
+
             string ButtonText = Program.rsUI_GlobalSettings.GetLanguageString("btn_scan");
             // Both branches below overwrite these defaults: idle shows the quick scan label at 160
             // px, while scanning shows the stop label at 48 px.
             int ButtonWidth = 48;
 
             // Value for Quick Scan button
-            if (Program.GetMainUI().IsScanning() == false)
+            if (Scanning == false)
             {
                 ButtonText = Program.rsUI_GlobalSettings.GetLanguageString("btn_quickscan");
                 ButtonWidth = 160;
@@ -201,13 +253,13 @@
                 lblStatusHeader.Text = Header;
                 lblStatusDetails.Text = Details;
                 cmdStatus.Text = ButtonText;
-                // DisplayThreatStatus is queried up to three times; a value other than Good,
-                // Medium or Risk leaves the button style unchanged.
-                if (Program.DisplayThreatStatus() == Program.DisplayStatues.Good)
+                // An overall status other than Good, Medium or Risk leaves the button style
+                // unchanged.
+                if (Overall == Program.DisplayStatues.Good)
                     cmdStatus.setButtonOKGood();
-                else if (Program.DisplayThreatStatus() == Program.DisplayStatues.Medium)
+                else if (Overall == Program.DisplayStatues.Medium)
                     cmdStatus.setButtonOKMedium();
-                else if (Program.DisplayThreatStatus() == Program.DisplayStatues.Risk)
+                else if (Overall == Program.DisplayStatues.Risk)
                     cmdStatus.setButtonOKRisk();
                 cmdStatus.Width = ButtonWidth;
                 // Right-aligns the button 24 px from the panel edge; a 600 px panel with a 160 px
@@ -222,6 +274,65 @@
         }
         #endregion
 
+        #region Status Issues
+        // Shown in the protection area and in the title status when the RTP setting is off.
+        private const string ProtectionOffDetails = "Real-time protection is turned off in the settings.";
+
+        /// <summary>
+        /// One open issue, with the texts the title status shows for it.
+        /// </summary>
+        private class StatusIssue
+        {
+            public string Header;
+            public string Details;
+
+            public StatusIssue(string header, string details)
+            {
+                Header = header;
+                Details = details;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of evaluating the stored scan results for detections.
+        /// </summary>
+        private class DetectionStatus
+        {
+            public int Count;
+            public string Header;
+            public string Details;
+            public Color TextColor;
+        }
+
+        /// <summary>
+        /// Lists the open issues, most important first: detections, real-time protection turned
+        /// off, then no quick or full scan on record. The list is empty when nothing is open.
+        /// </summary>
+        private List<StatusIssue> CollectStatusIssues(bool NeedsAttention)
+        {
+            List<StatusIssue> Issues = new List<StatusIssue>();
+            List<Reason.rsEngine.ScanManager.ScanResult> Scans = Program.m_Engine.LoadContainer_LastScans();
+
+            DetectionStatus Detections = GetDetectionStatus(Scans);
+            if (Detections.Count > 0)
+                Issues.Add(new StatusIssue(Detections.Header, Detections.Details));
+
+            if (Program.m_UI_settings.RTP == false)
+                Issues.Add(new StatusIssue("Real-Time Protection Is Off", ProtectionOffDetails));
+
+            if (FindLastScan(Scans, Reason.rsEngine.ScanManager.ScanTypes.Quick) == null
+                && FindLastScan(Scans, Reason.rsEngine.ScanManager.ScanTypes.Full) == null)
+                Issues.Add(new StatusIssue("Scan Recommended", "No quick or full scan is recorded for this computer."));
+
+            // The overall status adds an issue only when no specific one explains it, so the title
+            // never reads as secure beside a medium or risk button.
+            if (Issues.Count == 0 && NeedsAttention)
+                Issues.Add(new StatusIssue("Attention Needed", "The overall status of this computer needs attention."));
+
+            return Issues;
+        }
+        #endregion
+
         #region Status Action
         private void cmdStatus_Click(object sender, EventArgs e)
         {
